CanBusDataPipelineEndCreator wires its protocol pipeline to the sink in the constructor, but afterwards offers only an entry for frames. A caller that also has ready-made datagrams for that same pipeline must call GetDatagramSink, which attaches the sink to the pipeline's end node a second time. A constructed instance should also offer an entry for datagrams that uses the wiring already in place, so that one pipeline can take both kinds of input through a single link to the sink. Terminator and GetDatagramSink must keep working as they do now for existing callers, and the comments should say when each entry is appropriate.

The constructor takes a protocol pipeline and a sink, and hands both to GetTerminator. That method builds the block that converts a DeltaTimedFrame to an IDatagram, and calls GetDatagramSink to get something to link the block to. GetDatagramSink does two things: it calls EndNode.Accept(bufferSink) and it returns StartNode. The start node is held only in the local variable canDatagram, so once the constructor returns, the instance exposes nothing but Terminator.

That is awkward for a caller with datagrams in hand. The only way to reach the start node through this class is to call GetDatagramSink, and that cannot be done without another Accept on the end node. The log file path in NewDataAcquisitionService does exactly this: it constructs the creator with a pipeline and a sink, then calls GetDatagramSink with the same two objects. Whether a second Accept of the same sink is harmless or delivers each frame model twice depends on the end node's implementation, which still has to be checked. Either way, a caller should not have to depend on that answer just to get at a node the constructor has already obtained.

I want the instance to keep the datagram entry it already has. The constructor calls GetDatagramSink itself, stores the result in a new read-only property, DatagramSink, and passes that property to GetTerminator. GetTerminator then needs only the sink for datagrams, because building the conversion block and linking it forward is all that is left for it to do. The two entry points visibly share one link, and the private method no longer has the side effect of wiring the protocol pipeline.

The alternative the code suggests is to make GetDatagramSink remember which pipeline and sink it has already linked, and skip the second Accept. I decide against it. The method accepts any pipeline and any sink, so it would have to compare arguments with earlier ones, and it would silently change what current callers trigger. A property is purely additive: GetDatagramSink keeps its signature and body, and a caller moves to DatagramSink when it chooses to. Its comment should state plainly that each call links again, since that is the trap.

Take a pipeline P and a sink S, and a caller that wants to push both frames and datagrams. Under the present code, the constructor runs P.EndNode.Accept(S) once, and the necessary GetDatagramSink(P, S) runs it again, so the end node has been given S two times. With the new property, the constructor runs Accept(S) once, and reading DatagramSink returns the P.StartNode obtained then, so the count stays at one. A caller that goes on using GetDatagramSink after construction still causes two Accept calls, as it does today.

For a caller that only uses Terminator, the outcome is the same. A frame pushed into it goes through canFrameConverter.Convert and on to P.StartNode, and the end node has S attached. The one internal difference is that the protocol pipeline is now linked before the converter and its block are created, instead of between their creation and the final Accept. No frame can be pushed in that interval, because Terminator is not yet assigned.

One point to keep in mind is ordering when both entries are in use. A datagram posted to DatagramSink skips the conversion block, so it can probably overtake a frame that was pushed to Terminator slightly earlier and is still being converted. That follows from having two ways in, and it already applies to anyone combining Terminator with GetDatagramSink, so I add no synchronisation for it.

A test should use a stub pipeline creator whose end node counts Accept calls. After construction the count should be one, and DatagramSink should be the same object as StartNode. Reading the property several times should leave the count unchanged. Calling GetDatagramSink with the same arguments should still return StartNode and raise the count to two, which pins the existing behaviour. Finally, a frame pushed into Terminator should reach the start node as a datagram.

@@ -2,9 +2,10 @@
  * Builds the receiving end of a CAN monitoring pipeline. Delta-timed frames are converted to
  * datagrams and fed into a multi-protocol pipeline's start node. The frame models that leave that
  * pipeline's end node go to the supplied sink. The constructor does this wiring once and publishes
- * the converting block as Terminator, so a caller only pushes frames into it. GetDatagramSink is
- * the step that links the protocol pipeline to the sink, and callers that already have datagrams
- * can use it on its own, without the frame conversion.
+ * two entry points: Terminator takes frames and converts them, DatagramSink takes datagrams and
+ * skips the conversion. Both feed the same protocol pipeline, so a caller with both kinds of input
+ * needs no second link to the sink. GetDatagramSink is the step that links a protocol pipeline to a
+ * sink. It links on every call, so it is meant for a pipeline that has not been wired yet.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Flow;
 using torneTec.BusNavigator.BusProtocolInterfaces.DataModel;
@@ -36,7 +37,9 @@
     {
         public CanBusDataPipelineEndCreator(IMultipleProtocolPipelineCreator protocolPipelineCreator, IDataSink<IFrameModel> bufferSink)
         {
-            Terminator = GetTerminator(protocolPipelineCreator, bufferSink);
+            // The protocol pipeline is linked to bufferSink once here; both entry points share that link.
+            DatagramSink = GetDatagramSink(protocolPipelineCreator, bufferSink);
+            Terminator = GetTerminator(DatagramSink);
         }
 
         /// <summary>
@@ -44,25 +47,39 @@
         /// the sink given to the constructor.
         /// </summary>
         public IDataSink<DeltaTimedFrame> Terminator { get; }
+
+        /// <summary>
+        /// Entry point for input that already consists of datagrams: it bypasses the frame conversion
+        /// and feeds the same protocol pipeline as Terminator. The frame models leave in the sink
+        /// given to the constructor. Reading this property does not link anything.
+        /// </summary>
+        public IDataSink<IDatagram> DatagramSink { get; }
+
         /// <summary>
         /// Attaches bufferSink to the protocol pipeline's end node and returns its start node, so
         /// whatever is posted to the returned sink comes out as IFrameModel in bufferSink.
         /// </summary>
+        /// <remarks>
+        /// Every call attaches bufferSink again. For the pipeline and sink that were given to the
+        /// constructor, use DatagramSink instead, which relies on the link made there.
+        /// </remarks>
         public IDataSink<IDatagram> GetDatagramSink(IMultipleProtocolPipelineCreator protocolPipelineCreator, IDataSink<IFrameModel> bufferSink)
         {
             protocolPipelineCreator.EndNode.Accept(bufferSink);
             return protocolPipelineCreator.StartNode;
         }
 
-        IDataSink<DeltaTimedFrame> GetTerminator(IMultipleProtocolPipelineCreator protocolPipelineCreator, IDataSink<IFrameModel> bufferSink)
+        /// <summary>
+        /// Puts the frame conversion in front of datagramSink and returns the converting block.
+        /// </summary>
+        IDataSink<DeltaTimedFrame> GetTerminator(IDataSink<IDatagram> datagramSink)
         {
             var canFrameConverter = new NewCanDatagramConverter();
             // One converter instance serves every frame pushed through this block.
             var canFrameBlock = new TransformerBlock<DeltaTimedFrame, IDatagram>(deltaFrame => canFrameConverter.Convert(deltaFrame));
-            var canDatagram = GetDatagramSink(protocolPipelineCreator, bufferSink);
-            // Linking here, after the protocol pipeline is tied to bufferSink, completes the chain
-            // frame → datagram → protocol pipeline → bufferSink.
-            canFrameBlock.Accept(canDatagram);
+            // The constructor has already tied the protocol pipeline behind datagramSink to its sink,
+            // so this link completes the chain frame → datagram → protocol pipeline → sink.
+            canFrameBlock.Accept(datagramSink);
 
             return canFrameBlock;
         }
